When a wait is canceled through WithCancellation, the underlying operation keeps running, and whatever it eventually produces is silently thrown away. A connection or stream that arrives late is never released, and a late failure goes unnoticed. The sequence version has the same gap: the item already fetched when cancellation is detected is lost.

Callers should be able to receive such late results, errors and items, for the plain task, the task with a result and the sequence. Simply disposing them should be easy to ask for. Existing calls must behave exactly as they do today.

WithCancellation for tasks exists to let a caller stop waiting for an operation that cannot itself be canceled. The cancellation callback calls tcs.TrySetCanceled, so the returned task ends at once. The operation behind it knows nothing about this and carries on. When it finally finishes, its outcome reaches the code that examines ant, and that code tries to pass it on to a TaskCompletionSource that is already completed.

That is where the outcome disappears. TrySetResult(ant.Result) and TrySetException(ant.Exception.InnerException) both return a bool that says whether they won, and the present lines ignore it. The existing comment explains why the Try* calls are needed, namely that cancellation may have completed tcs first, but nothing happens in that case. For a plain number this is harmless. For a result that owns a resource, the only convenient reference to it is gone, and nobody disposes it until the finalizer runs, if there is one.

Here is a concrete case. A Task<Stream> is wrapped, the token is canceled after one second, and the stream is ready after three. Under the present lines the caller gets a canceled task at one second. At three seconds TrySetResult returns false and the stream is dropped while still open. Under the new lines the caller gets the same canceled task at the same moment, but at three seconds the false return leads to onAbandoned being called with that stream, and the caller can close it.

The sequence overload loses things in a smaller way. It pulls x from input, and only then calls ThrowIfCancellationRequested. With a sequence of A and B where the token is canceled while the consumer works on A, the loop fetches B, throws, and B never reaches anyone. With the new lines B goes to onAbandoned first, and then the same OperationCanceledException is thrown. If the token is canceled before enumeration starts, the item concerned is A.

I want the decision to rest on the return value of the Try* calls and not on a separate check of cancelToken.IsCancellationRequested. The token can become canceled just after the result has been delivered successfully, and a check of the token would then dispose an object that the caller is already using. The bool from TrySetResult is exact: either the returned task carries the result, or the handler receives it, never both. Since the only competitor for tcs is the cancellation callback, a false return always means that cancellation won.

For the sequence there is no such completion source, so I test IsCancellationRequested once and do both the hand-over and the throw inside that branch. A token that is canceled stays canceled, so the throw inside the branch always happens. Testing for the handler first and calling ThrowIfCancellationRequested separately would leave a small window: cancellation arriving between the two would throw without handing over the item.

I considered a single handler that receives the finished task, because it would cover results and errors together. It fits badly with the overloads here. A handler taking Task and one taking Task<TResult> are related by contravariance, so a lambda that uses only members of Task could be ambiguous for a caller holding a Task<TResult>. Separate handlers avoid this: the plain task takes a parameterless Action, the other takes Action<TResult>, and a lambda fits only one of them. Both accept an error handler for System.Exception.

The plain task overload still delegates to the generic one through ToTaskOfT<object>. It only has to turn its parameterless onAbandoned into an Action<object> that ignores its argument. When no handler is given I pass null on, so the generic method sees the same absence. This overload matters because opening something is often a Task without a result, and the caller already holds the object that has to be closed once the opening succeeds late.

The new parameters are optional and come last, so calls that pass one, two or three arguments still compile and get the same result. With no handlers, the null-conditional invocation does nothing and late outcomes are dropped as they are now. The error is still read from ant.Exception when the operation faults, so a late failure remains observed whether or not someone listens. If the operation itself ends canceled, there is no result and no error, and I call neither handler.

allowCompletedTask needs some care in the wording. When it is true, the callback leaves a completed task alone, so its result still reaches the caller and is not abandoned. When it is false, a token that is already canceled beats even a finished task. The result then counts as abandoned and goes to the handler. A caller who keeps the original task and intends to reuse its result must therefore not ask for disposal, and the parameter documentation describes when the handler fires.

Disposal will probably be the most common reaction, so I add WithCancellationDisposing for tasks and for sequences, both constrained to IDisposable. They contain no logic of their own: each passes a lambda that calls Dispose through the null-conditional operator, because a task can legitimately produce null. I prefer an explicit name to disposing automatically inside WithCancellation, because automatic disposal would change what existing callers get and could destroy an object that is still shared.

An exception thrown by a handler needs a defined meaning. For tasks, the handler runs after the returned task has already been canceled, so there is no one to report to, and the documentation says that handlers should not throw. For sequences, the handler runs on the consumer's own thread during enumeration, so its exception surfaces in place of the OperationCanceledException. I let it through because hiding a failed cleanup behind a cancellation would be harder to diagnose.

Tests for the task side can use a TaskCompletionSource as the slow operation. Cancel the token, check that the wrapper is canceled, then set a result and check that the handler receives that very object exactly once. Repeat with an exception and the error handler, and check that the other handler stays silent. A run where the result arrives before cancellation must deliver it normally and never call a handler, even if the token is canceled afterwards. A completed task with a canceled token should be tried with allowCompletedTask both false and true.

For sequences, a test should cancel after the first of two disposable items, check that only the second is disposed, and check that OperationCanceledException is still thrown. The same run without a handler should throw as it does now and leave the second item undisposed. One more case should return null from a task through the disposing variant after cancellation, to pin down that nothing fails there.

@@ -127,23 +127,55 @@
 
 		#region Cancellation
 
+		// Canceling one of these wrappers stops the waiting, not the operation behind it. What the
+		// operation still produces afterwards is called abandoned: the caller never receives it
+		// through the wrapper. The onAbandoned handlers are the chance to release or report it;
+		// without a handler it is dropped.
+
 		/// <summary>Sets the task result to the given cancellationToken, even if the task operation itself cannot be canceled.
 		/// This is most useful in retrofitting cancellation onto operations that otherwise cannot be canceled.</summary>
-		public static Task WithCancellation(this Task task, CancellationToken cancelToken, bool allowCompletedTask = false)
-		{
-			return WithCancellation(task.ToTaskOfT<object>(), cancelToken, allowCompletedTask);
+		/// <param name="onAbandoned">Called if the operation succeeds but the returned task was already canceled,
+		/// so that whatever the operation acquired can be released. Should not throw.</param>
+		/// <param name="onAbandonedError">Called with the error if the operation fails but the returned task was
+		/// already canceled. Should not throw.</param>
+		public static Task WithCancellation(
+			this Task task,
+			CancellationToken cancelToken,
+			bool allowCompletedTask = false,
+			Action onAbandoned = null,
+			Action<System.Exception> onAbandonedError = null)
+		{
+			// A plain task has no result worth passing on, so the handler only learns that the
+			// operation succeeded.
+			Action<object> onAbandonedResult = null;
+			if (onAbandoned != null)
+				onAbandonedResult = _ => onAbandoned();
+
+			return WithCancellation(task.ToTaskOfT<object>(), cancelToken, allowCompletedTask, onAbandonedResult, onAbandonedError);
 		}
 
 		/// <summary>Sets the task result to the given cancellationToken, even if the task operation itself cannot be canceled.
 		/// This is most useful in retrofitting cancellation onto operations that otherwise cannot be canceled.</summary>
-		public static Task<TResult> WithCancellation<TResult>(this Task<TResult> task, CancellationToken cancelToken, bool allowCompletedTask = false)
+		/// <param name="onAbandoned">Called with the result if the operation succeeds but the returned task was
+		/// already canceled. A result goes either to the returned task or to this handler, never to both.
+		/// Should not throw.</param>
+		/// <param name="onAbandonedError">Called with the error if the operation fails but the returned task was
+		/// already canceled. Should not throw.</param>
+		public static Task<TResult> WithCancellation<TResult>(
+			this Task<TResult> task,
+			CancellationToken cancelToken,
+			bool allowCompletedTask = false,
+			Action<TResult> onAbandoned = null,
+			Action<System.Exception> onAbandonedError = null)
 		{
 			var tcs = new TaskCompletionSource<TResult>();
 
 			var reg = cancelToken.Register(() =>
 			{
 				// With allowCompletedTask, cancellation arriving after the task has finished is
-				// ignored so its result still flows through.
+				// ignored so its result still flows through. Without it, cancellation can still win
+				// until the continuation below has run, and the outcome then goes to the abandoned
+				// handlers.
 				if (!allowCompletedTask || !task.IsCompleted)
 					tcs.TrySetCanceled(cancelToken);
 			});
@@ -155,25 +187,50 @@
 				reg.Dispose();
 
 				// Try* calls are needed because cancellation may already have completed tcs first.
+				// Their return value, not the state of the token, decides whether the outcome is
+				// abandoned: the token may also be canceled after the outcome was delivered.
 				if (ant.IsCanceled)
+				{
+					// Neither a result nor an error exists, so there is nothing to hand over.
 					tcs.TrySetCanceled();
+				}
 				else if (ant.IsFaulted)
-					tcs.TrySetException(ant.Exception.InnerException);
+				{
+					var error = ant.Exception.InnerException;
+					if (!tcs.TrySetException(error))
+						onAbandonedError?.Invoke(error);
+				}
 				else
-					tcs.TrySetResult(ant.Result);
+				{
+					var result = ant.Result;
+					if (!tcs.TrySetResult(result))
+						onAbandoned?.Invoke(result);
+				}
 			});
 
 			return tcs.Task;
 		}
 
 		/// <summary>Throw an exception if the token is canceled for each item enumerated</summary>
-		public static IEnumerable<T> WithCancellation<T>(this IEnumerable<T> input, CancellationToken cancelToken)
+		/// <param name="onAbandoned">Called with the item that was already fetched when cancellation is detected,
+		/// before the exception is thrown. If the handler throws, its exception surfaces instead.</param>
+		public static IEnumerable<T> WithCancellation<T>(
+			this IEnumerable<T> input,
+			CancellationToken cancelToken,
+			Action<T> onAbandoned = null)
 		{
 			foreach (var x in input)
 			{
 				// The check runs before each item is yielded, so cancellation is seen even before
 				// the first item.
-				cancelToken.ThrowIfCancellationRequested();
+				if (cancelToken.IsCancellationRequested)
+				{
+					// The consumer never sees this item. A canceled token stays canceled, so the
+					// throw always follows the hand-over.
+					onAbandoned?.Invoke(x);
+					cancelToken.ThrowIfCancellationRequested();
+				}
+
 				yield return x;
 			}
 		}
@@ -199,6 +256,27 @@
 			return tcs.Task;
 		}
 
+		/// <summary>Same as WithCancellation, but disposes the result if it arrives after the returned task was canceled.
+		/// Do not use this if the result of the original task is also consumed elsewhere.</summary>
+		public static Task<TResult> WithCancellationDisposing<TResult>(
+			this Task<TResult> task,
+			CancellationToken cancelToken,
+			bool allowCompletedTask = false,
+			Action<System.Exception> onAbandonedError = null)
+			where TResult : IDisposable
+		{
+			// The result of a successful task can still be null.
+			return WithCancellation(task, cancelToken, allowCompletedTask, result => result?.Dispose(), onAbandonedError);
+		}
+
+		/// <summary>Same as WithCancellation, but disposes the item that was already fetched when cancellation is detected.
+		/// Items that were yielded before remain the responsibility of the consumer.</summary>
+		public static IEnumerable<T> WithCancellationDisposing<T>(this IEnumerable<T> input, CancellationToken cancelToken)
+			where T : IDisposable
+		{
+			return WithCancellation(input, cancelToken, item => item?.Dispose());
+		}
+
 		#endregion
 	}
 }
